The instruction set has separate integer and float versions of the basic arithmetic and comparison instructions, but nothing records which belongs to which. Code that knows the operation and learns the operand type later has to keep its own pairing, and a slip there gives a valid code that computes the wrong thing.

We want to ask an instruction for its float or its integer version, and whether it works on floats. An instruction already in the requested version should answer with itself, and one with no such version should answer with "no instruction". Existing codes and names must stay unchanged.

The enum lists addition, division, multiplication, subtraction, equality and greater-than twice each, once under a plain name and once with a leading F. ADD sits next to FADD, DIV next to FDIV, and so on. A human reader sees the pairing at once, from the naming and from the neighbourhood of LONG_TO_FLOAT. To a program, though, these are twelve unrelated constants. No line in those places says that FADD is what to use for ADD when the operands are floats.

The need arises wherever the operation is known before the type. Something that translates an expression probably recognises a plus sign first and only then finds out whether the operands are floats. At that moment it has ADD in hand and wants FADD. Today it must carry its own table or a conditional for every operator, and each such place is a chance to pair the wrong members. The result of such a slip is still a legitimate instruction, so nothing fails early.

The numbers give no help. ADD is 7 and FADD is 46, a distance of 39; DIV is 33 and FDIV is 49, a distance of 16; EQ is 25 and FEQ is 45, a distance of 20. SUB to FSUB is again 39, MUL to FMUL 16 and GT to FGT 20. With three different offsets over six pairs, any arithmetic on the value would itself be a table in disguise, and a harder one to read.

Deriving the pair from the name is the other shortcut the enum seems to offer: put an F in front and parse. I reject it. It ties behaviour to spelling, costs a string operation for each lookup, and a leading F is no reliable sign, since FTOI also starts with one and is a conversion by its name. A pairing that is written out says exactly what is meant and is checked by the compiler.

So I add a small static class beside the enum, with extension methods, because an enum cannot hold methods itself. IsFloat tells whether an instruction calculates on or compares floats, FloatForm gives the float version, and IntegerForm gives the integer version. Each one is a plain switch over enum members, with no state and no reflection. The call then reads naturally on the instruction the caller already holds.

I also considered an attribute on each integer member naming its float partner. That would keep the pairing on the member, but reading it back needs reflection, and the reverse direction needs a search or a prepared dictionary. For six pairs that is more machinery than the problem deserves. A short summary on each of the six integer members, pointing to its float form, gives the person reading the enum the same information.

The first design question is what to do with an instruction that is already in the requested form. I let it answer with itself. FloatForm on FADD gives FADD, and IntegerForm on ADD gives ADD. A caller can then normalise without first asking which version it has, and applying the same call twice does no harm.

The second question is what to do when there is no such version. I return FB.None and do not throw. Not having a float form is an ordinary fact about MOD, not a programming error, and the caller is the one who knows whether to insert a conversion or report a type problem. Returning the input unchanged would be the worst choice, because MOD would then look like a float instruction and the mistake would pass silently. The price is that a caller must compare the result with FB.None before using it, so the method summaries state it.

The pairs are not the whole story, because a few members exist on one side only. FPOW and FABS have the float prefix and no integer partner, so IsFloat is true for them, FloatForm returns them as they are, and IntegerForm gives FB.None. MOD is the mirror case: IntegerForm returns it and FloatForm gives FB.None. Leaving these out would make the methods disagree with one another, for example an instruction counted as float that has no float form.

The conversions need a deliberate decision. LONG_TO_FLOAT touches a float, but it is not the float version of some integer operation, and neither are FTOI and ITOF. I count none of them as float instructions, and both form lookups give FB.None for them. The summary of IsFloat says that conversions do not count, because the method name alone could suggest otherwise.

The comparisons NE, LT, LE and GE stand near the end of the enum without float namesakes, and NEG, INC and DEC are in the same position. I do not invent partners for them, nor do I declare them integer-only, since nothing there states their operand type. They fall to the default and give FB.None in both directions. One could express a float less-than by swapping operands and using FGT, but that changes the order on the stack and belongs to whoever emits the code.

Two concrete inputs show the difference. Starting from FB.MUL, value 32, the enum today offers only the constant, and the caller has to know by itself that 48 is the float version; with the new method, FB.MUL.FloatForm() returns FB.FMUL, and FB.FMUL.IntegerForm() leads back to FB.MUL. Starting from FB.MOD, value 34, FloatForm returns FB.None, whereas a caller guessing with the offset of 16 that fits MUL and DIV would land on 50, which is certainly not a float remainder.

IsFloat could be a range test, since the float members on these lines have values from 44 for FGT to 51 for FABS. I still list them. The range only happens to be tidy, and a test on bounds would quietly swallow any member placed inside it later. Switch labels must also have distinct values, which holds here: the labels used are 7, 8, 24, 25, 32 to 34 and the float codes. No enum value or name changes, so programs that already use these constants keep the same codes.

A test should pin every pair in both directions, the identity answers for a member already in the requested form, and the one-sided members MOD, FPOW and FABS. It should also check that a conversion such as LONG_TO_FLOAT and a value that is no instruction at all give false and FB.None. A useful general check runs over all enum values: whenever FloatForm returns something other than FB.None, IsFloat must hold for the result, and IntegerForm must never return an instruction for which IsFloat is true. That would catch a new pair entered in FloatForm and forgotten in IsFloat.

@@ -39,20 +39,32 @@
 
         LONG_TO_FLOAT = 53,
 
+        /// <summary>
+        /// Integer addition; <see cref="FADD"/> is the float form.
+        /// </summary>
         ADD = 7,
 
         FADD = 46,
 
+        /// <summary>
+        /// Integer division; <see cref="FDIV"/> is the float form.
+        /// </summary>
         DIV = 33,
 
         FDIV = 49,
 
         MOD = 34,
 
+        /// <summary>
+        /// Integer multiplication; <see cref="FMUL"/> is the float form.
+        /// </summary>
         MUL = 32,
 
         FMUL = 48,
 
+        /// <summary>
+        /// Integer subtraction; <see cref="FSUB"/> is the float form.
+        /// </summary>
         SUB = 8,
 
         FSUB = 47,
@@ -61,10 +73,16 @@
 
         FABS = 51,
 
+        /// <summary>
+        /// Integer test for equality; <see cref="FEQ"/> is the float form.
+        /// </summary>
         EQ = 25,
 
         FEQ = 45,
 
+        /// <summary>
+        /// Integer test for greater than; <see cref="FGT"/> is the float form.
+        /// </summary>
         GT = 24,
 
         FGT = 44,
@@ -181,4 +199,92 @@
         POP, CMP, NE, LT, LE, GE, FTOI, ITOF, NEG, INC, DEC, RESET,
         PidValve, BigToLittleWord, Clean, SaveToVariableByOffset
     }
+
+    /// <summary>
+    /// Relates the integer and float forms of the arithmetic and comparison instructions. The codes of
+    /// a pair have no fixed distance, so every pair is written out.
+    /// </summary>
+    public static class FBForms
+    {
+        /// <summary>
+        /// True when the instruction calculates on floats or compares them. Conversions between float
+        /// and integer do not count.
+        /// </summary>
+        public static bool IsFloat(this FB code)
+        {
+            switch (code)
+            {
+                case FB.FADD:
+                case FB.FSUB:
+                case FB.FMUL:
+                case FB.FDIV:
+                case FB.FPOW:
+                case FB.FABS:
+                case FB.FEQ:
+                case FB.FGT:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The float form of the instruction. A float instruction gives itself; one without a float
+        /// form, such as <see cref="FB.MOD"/>, gives <see cref="FB.None"/>.
+        /// </summary>
+        public static FB FloatForm(this FB code)
+        {
+            switch (code)
+            {
+                case FB.ADD:
+                    return FB.FADD;
+                case FB.SUB:
+                    return FB.FSUB;
+                case FB.MUL:
+                    return FB.FMUL;
+                case FB.DIV:
+                    return FB.FDIV;
+                case FB.EQ:
+                    return FB.FEQ;
+                case FB.GT:
+                    return FB.FGT;
+                default:
+                    return code.IsFloat() ? code : FB.None;
+            }
+        }
+
+        /// <summary>
+        /// The integer form of the instruction. An integer instruction of a pair and
+        /// <see cref="FB.MOD"/> give themselves; one without a known integer form, such as
+        /// <see cref="FB.FPOW"/>, gives <see cref="FB.None"/>.
+        /// </summary>
+        public static FB IntegerForm(this FB code)
+        {
+            switch (code)
+            {
+                case FB.ADD:
+                case FB.FADD:
+                    return FB.ADD;
+                case FB.SUB:
+                case FB.FSUB:
+                    return FB.SUB;
+                case FB.MUL:
+                case FB.FMUL:
+                    return FB.MUL;
+                case FB.DIV:
+                case FB.FDIV:
+                    return FB.DIV;
+                case FB.EQ:
+                case FB.FEQ:
+                    return FB.EQ;
+                case FB.GT:
+                case FB.FGT:
+                    return FB.GT;
+                case FB.MOD:
+                    return FB.MOD;
+                default:
+                    return FB.None;
+            }
+        }
+    }
 }
